On the device logs page, the labels depend on custom text settings such as `EmployeeCustomText` and `CompanyCustomText`. If one of these is missing or left blank in the configuration, the word it should rename disappears: a column headed "Company" ends up with no header, and the alert title reads " Manual Entry". Nothing points to the cause.

A missing or blank setting should leave the built-in wording in place, for the page title, the column headers, the insert button and the alerts alike. Installations with all the texts configured must see exactly the labels they see now.

Every label here is renamed the same way: a value is read from `ConfigurationManager.AppSettings` and passed straight to `string.Replace` as the new text. The indexer returns null for a key that is not in the configuration, and `Replace` does not object to a null replacement; it treats it as an instruction to remove every occurrence of the search word. So an absent setting raises no exception and leaves no trace. It simply deletes the word from the label. A key that is present with an empty value does the same.

The damage is easy to work out. With `CompanyCustomText` absent, a header of "Company" becomes an empty string, so the grid shows a column nobody can identify. With `EmployeeCustomText` absent, the alert title "Employee Manual Entry" becomes " Manual Entry", with a leading space. The insert button suffers equally: a label such as "Add Employee" would shrink to "Add ". The `catch (Exception)` around that code gives no help, because nothing is thrown.

I want one rule for all of these: if the setting holds real text, substitute it; otherwise hand the label back untouched. There are a dozen or so replacements following the same pattern, so I put the rule in a small private helper, `ApplyCustomText`, which takes the label, the word and the setting key. Checking each value where it is used would repeat the same condition for nine headers, the title, the button and the alerts, and sooner or later one of them would be missed. Since it needs nothing from the page, the helper can be static.

An alternative is to coalesce each setting to its default word, as in `AppSettings["CompanyCustomText"] ?? "Company"`. That covers null but not an empty value, and it makes every line state the default word twice, once as the search text and once as the fallback. Returning the label as it stands gives the same visible result with the word written once. I also prefer not to fail loudly on a missing key: a cosmetic setting should not stop someone from reading attendance logs when the built-in English wording is perfectly usable.

Blank needs a decision. I treat a value made only of whitespace like a missing one, using `string.IsNullOrWhiteSpace`, because a header of spaces is no more readable than an empty one. The consequence is that anyone who has deliberately blanked a setting to hide a word will see the built-in word return. I accept that, since the label as a whole stops making sense without it. Values with real text are passed on exactly as configured, without trimming, so existing labels do not shift.

The order of the header replacements matters and I leave it alone. "Employee Code" and "Employee Name" are still handled first, and each header still goes through all the keys in turn, so configured text that contains a later key is still replaced again, as the comment above those lines says. A missing setting now just makes its own step do nothing. With `EmployeeCodeCustomText` absent, "Employee Code" passes through whole where today it becomes empty; with it set to "Staff Code", the header is "Staff Code" both before and after.

In `MessageBox` the message and title are each built twice, once per branch. I compute them once at the top, next to where the setting is read today, and use them in both `RadAlert` calls. The test for "Success" keeps looking at the raw `str`, not the renamed text, so a configured term cannot influence which icon appears. The summary comment there says "Employee" is always replaced by the configured term, which stops being true, so it needs the exception spelled out.

A test should pin down the helper's rule through the page's labels: with a key absent, empty or holding only spaces, "Company" and "Employee Manual Entry" come out unchanged; with `EmployeeCustomText` set to "Staff", the alert title is "Staff Manual Entry". It is also worth a case where only one header setting is missing, to confirm that the remaining headers are still renamed.

@@ -43,8 +43,7 @@
             // If the grid has no command item or no btnInitInsert, the exception is swallowed and
             // the button keeps its label.
             LinkButton btn_action = ((LinkButton)Grid_EmployeeDeviceLogs.MasterTableView.GetItems(GridItemType.CommandItem)[0].FindControl("btnInitInsert"));
-            string EmployeeCustomText = ConfigurationManager.AppSettings["EmployeeCustomText"];
-            btn_action.Text = btn_action.Text.Replace("Employee", EmployeeCustomText);
+            btn_action.Text = ApplyCustomText(btn_action.Text, "Employee", "EmployeeCustomText");
         }
         catch (Exception)
         {
@@ -58,24 +57,37 @@
     }
     private void SetCustomText()
     {
-        string EmployeeCustomText = ConfigurationManager.AppSettings["EmployeeCustomText"];
-        AssignEmployeesDeviceLogs.Title = AssignEmployeesDeviceLogs.Title.Replace("Employee", EmployeeCustomText);
+        AssignEmployeesDeviceLogs.Title = ApplyCustomText(AssignEmployeesDeviceLogs.Title, "Employee", "EmployeeCustomText");
 
         foreach (GridColumn col in Grid_EmployeeDeviceLogs.Columns)
         {
             // Each header passes through every replacement in turn, so configured text containing
             // a later key such as "Team" is replaced again. "Employee Code" and "Employee Name"
             // are matched before the shorter keys.
-            col.HeaderText = col.HeaderText.Replace("Employee Code", ConfigurationManager.AppSettings["EmployeeCodeCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Employee Name", ConfigurationManager.AppSettings["EmployeeNameCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Company", ConfigurationManager.AppSettings["CompanyCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Department", ConfigurationManager.AppSettings["DepartmentCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Category", ConfigurationManager.AppSettings["CategoryCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Designation", ConfigurationManager.AppSettings["DesignationCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Employment Type", ConfigurationManager.AppSettings["EmploymentTypeCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Grade", ConfigurationManager.AppSettings["GradeCustomText"]);
-            col.HeaderText = col.HeaderText.Replace("Team", ConfigurationManager.AppSettings["TeamCustomText"]);
-        }
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Employee Code", "EmployeeCodeCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Employee Name", "EmployeeNameCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Company", "CompanyCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Department", "DepartmentCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Category", "CategoryCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Designation", "DesignationCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Employment Type", "EmploymentTypeCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Grade", "GradeCustomText");
+            col.HeaderText = ApplyCustomText(col.HeaderText, "Team", "TeamCustomText");
+        }
+    }
+    /// <summary>
+    /// Swaps Word in a label for the text configured under SettingKey. When that setting is
+    /// missing or blank the label is returned as it is, because Replace with a null or empty
+    /// value would cut the word out of the label.
+    /// </summary>
+    private static string ApplyCustomText(string LabelText, string Word, string SettingKey)
+    {
+        string CustomText = ConfigurationManager.AppSettings[SettingKey];
+        if (string.IsNullOrWhiteSpace(CustomText))
+        {
+            return LabelText;
+        }
+        return LabelText.Replace(Word, CustomText);
     }
     public void PopulateDataGrid()
     {
@@ -184,22 +196,23 @@
     /// <summary>
     /// An icon argument is overridden to "Success" whenever the message contains "Success". Any
     /// value other than "Failure" adds the success image. The message and the title both get
-    /// "Employee" replaced by the configured term.
+    /// "Employee" replaced by the configured term, or keep it when no term is configured.
     /// </summary>
     void MessageBox(string str, string InformationIcon="Failure")
     {
-        string EmployeeCustomText = ConfigurationManager.AppSettings["EmployeeCustomText"];
+        string MessageText = ApplyCustomText(str, "Employee", "EmployeeCustomText");
+        string TitleText = ApplyCustomText("Employee Manual Entry", "Employee", "EmployeeCustomText");
         if (str.Contains("Success"))
         {
             InformationIcon = "Success";
         }
         if (InformationIcon == "Failure")
         {
-            RadWindowManager1.RadAlert(str.Replace("Employee", EmployeeCustomText), 400, 40, "Employee Manual Entry".Replace("Employee", EmployeeCustomText), "");
+            RadWindowManager1.RadAlert(MessageText, 400, 40, TitleText, "");
         }
         else
         {
-            RadWindowManager1.RadAlert(str.Replace("Employee", EmployeeCustomText), 400, 40, "Employee Manual Entry".Replace("Employee", EmployeeCustomText), "", "Images//success.png");
+            RadWindowManager1.RadAlert(MessageText, 400, 40, TitleText, "", "Images//success.png");
         }
     }
     protected void RadGrid_ItemCreated(object sender, GridItemEventArgs e)
